The start-and-exit tests cover the happy paths only loosely. The exit backup check counts seven files but never says which two were dropped. Nothing checks that a missing backup folder gets created, that fewer than seven copies are all kept, or that other files in that folder survive. The repeated-migration check looks at one edited name but would not catch a reseed that adds duplicate rows. The shift check never opens a second shift to show its carry-over is stored separately. These cases should be pinned down, and the duplicated settings juggling in the backup tests should be tidied.

The class runs in the "program" collection against one shared database, so its tests run one after another. Each test that changes shared data has to put it back. The two exit-backup tests do this by hand, and in the same way. Each builds a dataAccessLayer.dataAccess, reads ayarlar(), saves the old yedekPath, writes a new one with ayarlariKaydet, calls the private BackUpTransaction of StartingForm through reflection, and restores the path in a finally block. Any new backup case would copy those twelve or so lines again. So the first step is to pull them into one private helper that takes the path to back up into and restores the old path in its own finally. I will call it Yedekle, to match the Turkish names already used in the class.

The seven-copies test seeds eight empty files named ZalriliaBarkod_20200100_000000.bak to ZalriliaBarkod_20200107_000000.bak. It runs the backup and asserts that seven files match the pattern and that one of them is non-empty and has no "_2020" stamp. That proves the count and that a new backup was written. It does not prove that the right copies went. A cleanup that deleted the two newest stamps, or two at random, would still pass. With eight old files plus the new one there are nine, so exactly two must go. Under the intended rule these are the stamps 20200100 and 20200101, and 20200102 to 20200107 must stay.

The files are written in ascending order of their stamp, so name order and write order agree. That means the sharper assertion holds whether BackUpTransaction sorts by name or by file time, which is probably one of the two. I keep the existing count and non-empty checks word for word and only add the existence checks after them, so nothing is loosened.

Creating those stamped files is the second piece of repeated setup. Every new backup case needs a fresh temp folder holding some number of old copies. I turn the loop into a helper, EskiYedekler(adet), that makes a folder named by a new Guid under the temp path and writes adet empty files with the same name pattern as today. It returns the folder. The stamp is built as 2020010{i}, so it stays a valid eight-digit date-like stamp only while adet is below ten. The cases here use 3 and 8, which is well inside that.

The "cannot be created" test already says, in its comment, that BackUpTransaction tries to create the folder. Yet no test checks the ordinary side of that: a path that does not exist yet should simply be created and receive the backup. I add a case that points yedekPath at a fresh Guid folder under the temp path without creating it. After the backup, the folder must exist and hold exactly one matching file with non-zero length. Assert.Single returns that file, so the length check reads naturally.

The lower edge of the retention rule matters as much as the upper one. A cleanup with an off-by-one, or one that always deletes "count minus seven" without a floor, could delete copies when there are too few. So one case seeds three old files. With the new one that makes four, below the limit, and all four must remain, including stamps 20200100 to 20200102. Under the present code that state is never exercised. With the new case, a cleanup that removed anything at four files would fail.

A backup folder chosen by a user may hold other files. The cleanup should touch only its own ZalriliaBarkod_*.bak copies. I add a case that seeds eight old copies plus a notlar.txt with some text. After the backup, notlar.txt must still exist and the .bak count must still be seven. If the cleanup counted every file in the folder, or deleted by a looser pattern, this would catch it. Whether the current cleanup already behaves this way still has to be checked. The test states the wanted outcome either way.

The bad-folder test keeps its meaning. It builds a path under a real file from GetTempFileName and passes if the backup returns without throwing. Rewritten on top of Yedekle, its own try/finally only has to delete the temp file. The settings restore now happens inside the helper. Reflection wraps any throw from BackUpTransaction in a TargetInvocationException, which would still fail the test, exactly as today. I keep its comment since it stays true.

On the start side, ASecondStartKeepsChangedData edits menu row 1, runs MigrationService.ApplyMigration again and checks the edit survived. That guards against overwriting. It does not guard against a seed that runs again and appends rows. That would leave the edited name intact and still pass. FirstStartCreatesAndSeedsTheDatabase mostly uses Any, which is blind to duplicates too. So I add a case that takes the row counts of every table the first-start test looks at: yetkiler, kullanici, cari, cariGrup, bilgisayar, PrintDesing, fatura, stokGrup, menu and OrderStatuses. It runs the migration again and compares. Assert.Equal on two int arrays compares them element by element. Any table that gains a row will fail with its position shown. A private SeedCounts helper opens its own SdContext so the second read sees fresh data.

Comparing counts before and after, instead of against fixed numbers, is deliberate. Other tests in the collection, such as the sales and order tests, may add invoices or customers. Since the collection is serialised, nothing changes between the two reads inside this one test. A fixed expected count would break as soon as another test left a row behind.

For the shift dialog, the existing test opens with "150", checks kasaDevir is 150m, and closes. It never opens a second shift, so a bug where a new working period copies the previous carry-over, or where GetWorkingPeriod keeps returning the first period, would go unnoticed. The new case closes any open shift first, the same way the existing test does. It then opens with 150, checks 150m, closes, opens with 75, and checks 75m before closing again and confirming no shift is open. I build a new EfWorkingPeriodDal for each read, as the existing test does, rather than sharing one. A long-lived context would probably hand back a tracked entity and hide exactly the staleness the test is after.

Vardiya itself is untouched, because DataLayerTests, SalesTests and TsmOrderTests call it with "VARDİYA AÇ", "VARDİYA KAPAT" and a carry-over string. Its signature and return value stay as they are. The new helpers are private and static, so nothing outside the class can start to depend on them.

The header comment lists what the class checks, and it would become incomplete. I extend it. A repeated migration also adds no second copy of the seed. The shift dialog stores each carry-over. The exit backup creates its folder, keeps the seven newest copies, leaves other files alone and still does not fail on a bad folder. The backup path is now restored in Yedekle's finally rather than in each test. The temp folders these cases create are left behind, as the existing backup test already does.

@@ -1,10 +1,11 @@
 /*
  * Checks program start and exit against the shared "program" database: the first start creates and
- * seeds it with Turkish collation, a repeated migration keeps edited rows, login checks the PIN,
- * the shift dialog opens and closes a shift, and the exit backup keeps seven copies without
- * failing on a bad folder. Tests that change shared data set it back, the menu name in place and
- * the backup path in finally. Vardiya drives the shift dialog's click handler and is also used by
- * TsmOrderTests.
+ * seeds it with Turkish collation, a repeated migration keeps edited rows and adds no second copy
+ * of the seed, login checks the PIN, the shift dialog opens and closes a shift and stores each
+ * shift's own carry-over, and the exit backup creates its folder, keeps the seven newest copies,
+ * leaves other files alone and does not fail on a bad folder. Tests that change shared data set it
+ * back, the menu name in place and the backup path in the finally of Yedekle. Vardiya drives the
+ * shift dialog's click handler and is also used by TsmOrderTests.
  */
 using Business.Concrete.DataAccess;
 using Business.Concrete.LicenseOperations.ViewModel;
@@ -66,6 +67,15 @@
                 c.menu.Single(m => m.id == 1).menuAdi = "GENEL";
                 c.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void ARepeatedMigrationAddsNoSecondCopyOfTheSeed()
+        {
+            var once = SeedCounts();
+            MigrationService.ApplyMigration();
+            // Every seeded table must hold as many rows as before; a reseed would add to them.
+            Assert.Equal(once, SeedCounts());
         }
 
         [Fact]
@@ -102,55 +112,86 @@
         }
 
         [Fact]
+        public void ConsecutiveShiftsEachStoreTheirOwnCarryOver()
+        {
+            var service = new WorkingPeriodService();
+            if (service.WorkingPeriodOpenControl())
+                Vardiya("VARDİYA KAPAT");
+            Assert.True(Vardiya("VARDİYA AÇ", "150"));
+            Assert.Equal(150m, new DataRepository.Concrete.EfDal.EfWorkingPeriodDal().GetWorkingPeriod().kasaDevir);
+            Assert.True(Vardiya("VARDİYA KAPAT"));
+            // The second shift must not inherit the first one's carry-over.
+            Assert.True(Vardiya("VARDİYA AÇ", "75"));
+            Assert.Equal(75m, new DataRepository.Concrete.EfDal.EfWorkingPeriodDal().GetWorkingPeriod().kasaDevir);
+            Assert.True(Vardiya("VARDİYA KAPAT"));
+            Assert.False(service.WorkingPeriodOpenControl());
+        }
+
+        [Fact]
         public void ClosingBacksTheDatabaseUpAndKeepsSevenCopies()
         {
-            var da = new dataAccessLayer.dataAccess();
-            var ayr = da.ayarlar();
-            string eski = ayr.yedekPath, klasor = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(klasor);
             // Eight empty files stamped 20200100 to 20200107; with the new backup that makes nine,
             // and seven must remain.
-            for (int i = 0; i < 8; i++)
-                System.IO.File.WriteAllText(System.IO.Path.Combine(klasor, $"ZalriliaBarkod_2020010{i}_000000.bak"), "");
-            ayr.yedekPath = klasor;
-            da.ayarlariKaydet(ayr);
+            string klasor = EskiYedekler(8);
+            Yedekle(klasor);
+            var yedekler = System.IO.Directory.GetFiles(klasor, "ZalriliaBarkod_*.bak");
+            Assert.Equal(7, yedekler.Length);
+            // A non-empty file without the 2020 stamp can only be the backup just written.
+            Assert.Contains(yedekler, f => new System.IO.FileInfo(f).Length > 0 && !f.Contains("_2020"));
+            // The two that go are the oldest stamps; 20200102 to 20200107 stay.
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(klasor, "ZalriliaBarkod_20200100_000000.bak")));
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(klasor, "ZalriliaBarkod_20200101_000000.bak")));
+            for (int i = 2; i < 8; i++)
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(klasor, $"ZalriliaBarkod_2020010{i}_000000.bak")));
+        }
+
+        [Fact]
+        public void AMissingBackupFolderIsCreated()
+        {
+            // The folder name is fresh, so it does not exist until the backup makes it.
+            string klasor = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Yedekle(klasor);
+            Assert.True(System.IO.Directory.Exists(klasor));
+            var yedek = Assert.Single(System.IO.Directory.GetFiles(klasor, "ZalriliaBarkod_*.bak"));
+            Assert.True(new System.IO.FileInfo(yedek).Length > 0);
+        }
+
+        [Fact]
+        public void ABackupFolderThatCannotBeCreatedDoesNotStopTheExit()
+        {
+            string dosya = System.IO.Path.GetTempFileName();
             try
             {
-                using (var form = new StartingForm())
-                    typeof(StartingForm).GetMethod("BackUpTransaction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                var yedekler = System.IO.Directory.GetFiles(klasor, "ZalriliaBarkod_*.bak");
-                Assert.Equal(7, yedekler.Length);
-                // A non-empty file without the 2020 stamp can only be the backup just written.
-                Assert.Contains(yedekler, f => new System.IO.FileInfo(f).Length > 0 && !f.Contains("_2020"));
+                // GetTempFileName creates a real file, so a folder under it cannot be created; the
+                // test passes if BackUpTransaction returns without throwing.
+                Yedekle(System.IO.Path.Combine(dosya, "yedek"));
             }
             finally
             {
-                ayr.yedekPath = eski;
-                da.ayarlariKaydet(ayr);
-            }
-        }
-
-        [Fact]
-        public void ABackupFolderThatCannotBeCreatedDoesNotStopTheExit()
-        {
-            var da = new dataAccessLayer.dataAccess();
-            var ayr = da.ayarlar();
-            string eski = ayr.yedekPath, dosya = System.IO.Path.GetTempFileName();
-            // GetTempFileName creates a real file, so a folder under it cannot be created; the
-            // test passes if BackUpTransaction returns without throwing.
-            ayr.yedekPath = System.IO.Path.Combine(dosya, "yedek");
-            da.ayarlariKaydet(ayr);
-            try
-            {
-                using (var form = new StartingForm())
-                    typeof(StartingForm).GetMethod("BackUpTransaction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            }
-            finally
-            {
-                ayr.yedekPath = eski;
-                da.ayarlariKaydet(ayr);
                 System.IO.File.Delete(dosya);
             }
+        }
+
+        [Fact]
+        public void FewerThanSevenBackupsAreAllKept()
+        {
+            // Three old copies and the new one make four, below the limit, so none is removed.
+            string klasor = EskiYedekler(3);
+            Yedekle(klasor);
+            Assert.Equal(4, System.IO.Directory.GetFiles(klasor, "ZalriliaBarkod_*.bak").Length);
+            for (int i = 0; i < 3; i++)
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(klasor, $"ZalriliaBarkod_2020010{i}_000000.bak")));
+        }
+
+        [Fact]
+        public void OtherFilesInTheBackupFolderAreLeftAlone()
+        {
+            string klasor = EskiYedekler(8), not = System.IO.Path.Combine(klasor, "notlar.txt");
+            System.IO.File.WriteAllText(not, "yedek notu");
+            Yedekle(klasor);
+            // Only the program's own copies count towards the seven; the note is not one of them.
+            Assert.True(System.IO.File.Exists(not));
+            Assert.Equal(7, System.IO.Directory.GetFiles(klasor, "ZalriliaBarkod_*.bak").Length);
         }
 
         /// <summary>
@@ -167,5 +208,49 @@
                 return form.DialogResult == System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Row counts of every table the first start seeds, in a fixed order.
+        /// </summary>
+        private static int[] SeedCounts()
+        {
+            using (var c = new SdContext())
+                return new[] { c.yetkiler.Count(), c.kullanici.Count(), c.cari.Count(), c.cariGrup.Count(), c.bilgisayar.Count(), c.PrintDesing.Count(), c.fatura.Count(), c.stokGrup.Count(), c.menu.Count(), c.OrderStatuses.Count() };
+        }
+
+        /// <summary>
+        /// Makes a fresh folder under the temp path holding the given number (below ten) of empty
+        /// backups stamped 20200100 upward, written oldest first.
+        /// </summary>
+        private static string EskiYedekler(int adet)
+        {
+            string klasor = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(klasor);
+            for (int i = 0; i < adet; i++)
+                System.IO.File.WriteAllText(System.IO.Path.Combine(klasor, $"ZalriliaBarkod_2020010{i}_000000.bak"), "");
+            return klasor;
+        }
+
+        /// <summary>
+        /// Runs the exit backup into the given folder and puts the saved backup path back afterwards.
+        /// </summary>
+        private static void Yedekle(string yedekPath)
+        {
+            var da = new dataAccessLayer.dataAccess();
+            var ayr = da.ayarlar();
+            string eski = ayr.yedekPath;
+            ayr.yedekPath = yedekPath;
+            da.ayarlariKaydet(ayr);
+            try
+            {
+                using (var form = new StartingForm())
+                    typeof(StartingForm).GetMethod("BackUpTransaction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            }
+            finally
+            {
+                ayr.yedekPath = eski;
+                da.ayarlariKaydet(ayr);
+            }
+        }
     }
 }
